When the wugong filter panel is reopened, whether old choices are still there depends on which tab was open when it last closed. If it closed on tab 0, the earlier check items and single choice still show and still count towards the next save. If it closed on tab 1, everything starts cleared. Each opening should start from a clean tab 0.

The saved choice is also posted as the panel's own state array. Later clicks or tab changes in the panel overwrite it in place, so they can silently change a filter the game has already received.

The panel keeps its choices in three fields: checkStates for the eight tab-0 check items, chooseSingleType for the three single items, and attrStates for the fifteen tab-1 attribute rows. The type map registers WgChoosePanel for GameSetting.NameUIWgChoose. OnStart wires the buttons once and OnShow runs on each opening, so the same instance, with its arrays, is probably reused every time the panel is shown.

OnShow starts with OnChooseTabClick(null, 0). That method returns early when tabPage already equals the index. Only after that guard does it clear checkStates and attrStates, set chooseSingleType to -1 and redraw. After the call, OnShow destroys the "items" list, rebuilds one row per attribute, and zeroes attrStates[i] in the same loop. It never touches checkStates or chooseSingleType itself.

This gives two different results depending on the tab the panel was closed on. If tabPage is 1 at closing, the next OnShow finds 1 != 0, passes the guard, and clears everything. If tabPage is 0 at closing, the guard returns at once. checkStates and chooseSingleType keep their old values, and the "state" children keep showing them. The comment above the call even records this as "the previous tab 0 choices are kept". It is only kept for one of the two tabs, though, and what the user sees on opening depends on something they cannot see. I want every opening to begin the same way: tab 0, nothing checked, no single item chosen, no attribute on.

The second problem is in OnSaveClick. When a toggle is on, it calls clientEvent.AddParameter(checkStates) or clientEvent.AddParameter(attrStates), which hands over the panel's own array object. The panel then resets those same arrays in place: OnChooseTabClick does it with checkStates[i] = 0 and attrStates[i] = 0. OnCheckObjClick and OnAttrObjClick flip single entries. If the GEUpdateWugongShowType handler keeps the array it was given as the current filter (this still has to be checked, but a filter that must survive the panel closing is probably stored somewhere), any later use of the panel rewrites that stored filter. No new save is needed for that. The event also carries no way to tell that the data has changed.

Here is a concrete case. On tab 0 the player checks item 3 (index 2) and saves. The event gets -1, then 0, then the checkStates array, which holds 0,0,1,0,0,0,0,0. The panel closes with tabPage 0. On reopening, OnShow's OnChooseTabClick(null, 0) returns early, so item 3 still shows as checked. If the player now taps the second tab button, OnChooseTabClick(…, 1) clears checkStates in place. The posted array becomes all zeros, and the player never pressed save. With the fix, reopening clears the panel to all zeros, and the posted array is a separate copy that keeps 0,0,1,0,0,0,0,0.

The second case is the same save, closed on tab 1 instead. Today the reopening clears everything, because 1 != 0. After the fix it also clears everything, so the two paths agree. The first case is the one whose behaviour changes.

For the reset, the simplest fix that reuses the existing logic is to make OnShow pass the guard on purpose. Setting tabPage to -1 just before OnChooseTabClick(null, 0) means the guard never matches on opening. The existing clearing and redraw code then runs every time. I prefer this to copying the clearing loops into OnShow, because OnChooseTabClick would still hold the same loops, and the two reset paths could drift apart.

Order matters here. OnChooseTabClick finishes with UpdateObj2State, which walks getListItems("items"). If the tab reset runs before the rows are rebuilt, it redraws rows that are about to be destroyed. The fresh rows are then never redrawn; they only look right if the prefab's "state" child happens to start hidden. So I move the destroy-and-rebuild of the attribute rows to the top of OnShow and do the forced tab switch last. The reset then draws both tabs against the rows that will actually be used. Because the reset also clears attrStates, the attrStates[i] = 0 line inside the build loop is no longer needed, and I drop it. The rest of the loop stays as it is: one row per attrStates entry, labelled from StringConst.wugongSortAttrType at the same index, with OnAttrObjClick bound to that index.

For the aliasing, I considered having the reset allocate fresh arrays instead of clearing in place. That would help the tab-switch case, but single clicks in OnCheckObjClick and OnAttrObjClick would still write into whatever array was last posted, until the next reset. Copying at the point of posting fixes every path at once. The save becomes the only place where the panel's state is handed over, and after that the panel is free to change its own arrays. I use (int[])checkStates.Clone() and (int[])attrStates.Clone(). The cast keeps the static type int[], so AddParameter is called exactly as before, and a handler that casts the parameter back to int[] still gets an int[] of the same length.

Everything else about the event stays the same. The order is still chooseSingleType (possibly -1), then tabPage and the array only when a toggle is on. The event id is the same, and the panel still posts nothing when no choice is made. Only the identity of the array object changes, which is the point.

A few comments have to change with this. The class header says every tab change clears the selections; it should say every opening does too, and that saving posts copies. The field comment says tabPage is -1 until a tab is first shown; OnShow now also sets it back to -1 each time. The comment inside OnShow that describes the early return and the kept choices would become false, so I replace it with one that explains the forced reset and why the rows are built first. The comment on the event parameters should say the array is a copy.

Edge cases. The first opening behaves as before, since tabPage already starts at -1. Switching tabs inside one opening still returns early for the current tab and clears when the tab changes, so in-panel behaviour is unchanged. UpdateObj2State's requirement that the list hold no more rows than attrStates has entries still holds, because exactly attrStates.Length rows are built after the old ones are destroyed.

A test should pin down both parts. Open the panel, check an item on tab 0, choose a single item, save, then reopen. Every "state" child on both tabs should be hidden, chooseSingleType should be -1, and saving straight away should post nothing. For the aliasing, capture the array from the GEUpdateWugongShowType event, reopen the panel, toggle items and switch tabs, then assert the captured array still holds its saved values. Both checks should be run with the panel last closed on tab 0 and again on tab 1, to confirm the two paths now match.

@@ -2,8 +2,8 @@
  * Lets the player choose a wugong display filter across two tabs. Tab 0 has eight check items plus
  * three single-choice items, and tab 1 has fifteen attribute toggles built from a prefab.
  * Selections live in checkStates, attrStates and chooseSingleType; UpdateObj1State and
- * UpdateObj2State redraw them, and every tab change clears them. Saving posts a
- * GEUpdateWugongShowType event describing the choice and then closes the panel.
+ * UpdateObj2State redraw them, and every opening and every tab change clears them. Saving posts a
+ * GEUpdateWugongShowType event carrying copies of the chosen states and then closes the panel.
  */
 using Protobuf;
 using UnityEngine;
@@ -18,7 +18,8 @@
     private GameObject[] singleObjs = new GameObject[3];
     /// <summary>
     /// checkStates and attrStates hold 0 or 1 per item. chooseSingleType is -1 when no single item
-    /// is chosen, and tabPage is -1 until a tab is first shown.
+    /// is chosen, and tabPage is -1 until a tab is shown; OnShow sets it back to -1 so that each
+    /// opening shows tab 0 afresh.
     /// </summary>
     private int[] checkStates = new int[8];
     private int chooseSingleType = -1;
@@ -58,22 +59,23 @@
 
     public override void OnShow()
     {
-        // Shows tab 0. If tabPage is already 0 from an earlier opening, OnChooseTabClick returns
-        // early and the previous tab 0 choices are kept.
-        OnChooseTabClick(null, 0);
         destoryAllPerfabItems("items");
         // Builds one attribute row per attrStates entry (15 rows), each labelled by the attribute
         // id at the same index in StringConst.wugongSortAttrType.
         for (int i = 0; i < attrStates.Length; i++)
         {
-            attrStates[i] = 0;
             GameUtil.InitPrefabItem(objs[1], getListItemPerfab("items", prefab),(o)=>
             {
                 GameUtil.SetButtonText(o,Singleton<AttrNameProvider>.Instance.GetAttrDescById(StringConst.wugongSortAttrType[i]));
                 AddButtonClick(o,OnAttrObjClick,i); 
             });
         }
-        
+
+        // Forces tab 0 even when it was already the current tab, so OnChooseTabClick never returns
+        // early here and no choice from an earlier opening survives. The rows are built first so
+        // that the reset redraws the fresh rows.
+        tabPage = -1;
+        OnChooseTabClick(null, 0);
     }
 
     private void OnChooseTabClick(GameObject go, int index)
@@ -218,7 +220,8 @@
         if (chooseSingle || chooseTab)
         {
             // Parameters are added in a fixed order: chooseSingleType, which may be -1, then, only
-            // when a toggle is on, tabPage and the state array for that tab.
+            // when a toggle is on, tabPage and a copy of the state array for that tab, so that later
+            // clicks or resets in this panel cannot change what was posted.
             ClientEvent clientEvent =
                 Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GEUpdateWugongShowType, false);
             
@@ -228,11 +231,11 @@
                 clientEvent.AddParameter(tabPage);
                 if (tabPage == 0)
                 {
-                    clientEvent.AddParameter(checkStates);
+                    clientEvent.AddParameter((int[])checkStates.Clone());
                 }
                 else
                 {
-                    clientEvent.AddParameter(attrStates);
+                    clientEvent.AddParameter((int[])attrStates.Clone());
                 }
             }
         }
